The test host can only press the screen for a single frame at one point. Hold works for keys, but there is no way to keep the mouse held over several frames, or to slide it across the screen. That leaves long presses and swipes in the game's screens untestable. Tests need a held press that runs several frames and moves from a start point to an end point, using the same screen fractions as Tap.

Tap turns a point given as fractions of the screen, counted from the top-left corner the way GUI space counts, into Input.mousePosition. It sets both mouseHeld and mouseDown, runs one Frame, and then drops mouseHeld. Frame itself clears mouseDown at the end of each frame. So the only pointer gesture a test can make is a press that lasts exactly one frame at one spot. Keys have Hold for multi-frame input, but the pointer has nothing like it. Any script that watches the held button over time, or follows the pointer while it is down, cannot be driven from the tests or from the example run.

I want a Drag that takes a start point, an end point and a frame count. It should set mouseHeld and mouseDown once, then step the position along the line between the two points and run one Frame per step. After the last frame it releases mouseHeld, exactly as Tap does. Because Frame already clears mouseDown after the first frame, the press "lands" only once and the button stays held for the rest, with no extra bookkeeping. A still long press is the same call with equal start and end points, so one method covers both gestures.

The fraction-to-pixels arithmetic, including the flip of y, must match Tap exactly, or a drag and a tap aimed at the same fraction would land on different pixels. So I pull it into a small ScreenPoint helper and have Tap use it. Tap's behaviour is unchanged. I interpolate the fractions by hand rather than reaching for a vector lerp. The Vector3 constructor is certainly in the UnityEngine the tests run against, and I would rather not rely on anything else there.

There are some edge cases. A frame count below one is raised to one, so a call always runs at least one frame and always releases the button. With one frame there is no span to divide, so t is 0 and the gesture is a tap at the start point. Otherwise t runs from 0 on the first frame to exactly 1 on the last, so the final frame sits on the end point and not just short of it. As with Tap, no frame runs after the release. A script polling the button only sees it up on the next Frame the test runs. That is consistent with today's Tap.

Take Drag(0.2f, 0.5f, 0.8f, 0.5f, 4) as an example. It runs four frames with t at 0, 1/3, 2/3 and 1, so x steps through 0.2, 0.4, 0.6 and 0.8 of Screen.width. y stays at (1 - 0.5) times Screen.height. mouseDown is true only during the first of those frames and mouseHeld during all four. Tap(0.55f, 0.9f) still puts the pointer at 0.55 times the width and 0.1 times the height, for one frame. A test should pin down those positions at the first and last frame, and that mouseDown is seen once while mouseHeld is seen every frame.

@@ -85,9 +85,14 @@
 		Frame();
 	}
 
+	// A point given as fractions of the screen, from its top-left corner as GUI space counts.
+	static Vector3 ScreenPoint(float x, float y) {
+		return new Vector3(x * Screen.width, (1 - y) * Screen.height, 0);
+	}
+
 	// A tap at a point given as fractions of the screen, from its top-left corner as GUI space counts.
 	public static void Tap(float x, float y) {
-		Input.mousePosition = new Vector3(x * Screen.width, (1 - y) * Screen.height, 0);
+		Input.mousePosition = ScreenPoint(x, y);
 		Input.mouseHeld = Input.mouseDown = true;
 		Frame();
 		Input.mouseHeld = false;
@@ -97,6 +102,19 @@
 		Input.keys.Add(key);
 		Frames(frames);
 		Input.keys.Remove(key);
+	}
+
+	// A press held over several frames, sliding from one point to another in the fractions Tap takes.
+	// Equal points make a long press; a single frame is a tap at the start point.
+	public static void Drag(float fromX, float fromY, float toX, float toY, int frames) {
+		if(frames < 1) frames = 1;
+		Input.mouseHeld = Input.mouseDown = true;
+		for(int i = 0; i < frames; i++) {
+			float t = frames == 1 ? 0 : (float)i / (frames - 1);
+			Input.mousePosition = ScreenPoint(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Frame();
+		}
+		Input.mouseHeld = false;
 	}
 
 	// Both bodies are told of the contact, as physics tells them.
